A MajorCategory row remembers the key it was loaded or last saved with, but does nothing with it. Code that lets a user edit the key must compare the two values itself, know that an empty original means no saved key, and copy the old value back by hand to undo. The entity should say whether it has a saved key and whether the current key differs from it, and should restore the saved key on request. Listeners should be told when an edit changes that answer. Recording a saved key should stay silent, and automatically built grids should gain no columns.

The entity holds two Guids for one column. MajorCategoryId is the value being edited, and OriginalMajorCategoryId is described as the key the row had when it was loaded or last saved. The first has a setter that ignores an equal value and otherwise announces the change. The second is a plain store with no behaviour at all. So the information needed to recognise an edited key is already here, but nothing on these members puts the two halves together.

That leaves a small trap for whoever compares them. On a row that has never been saved, originalMajorCategoryId is still at its default, Guid.Empty. A bare inequality then says the key has changed as soon as the new row receives its first key, although there is no stored key for it to differ from. The rule belongs beside the two fields, where it is written once, and not in each screen or service that edits a category.

I therefore want two questions and one action. HasOriginalMajorCategoryId answers whether a saved key exists, and HasMajorCategoryIdChanged answers whether the current key differs from it. They need to be separate, because a false answer to the second covers both an untouched saved row and a brand new one, and an edit form may well treat those differently. RevertMajorCategoryId performs the undo and returns whether there was anything to put back.

All of this can be derived from the two existing fields, so I add no stored flag. A flag would have to be kept in step by both setters, and this class is marked Serializable, so a new instance field would also change what a serialized entity contains. Two comparisons on demand cost next to nothing and cannot drift from the values they describe.

Take a saved row whose two keys are both 11111111-1111-1111-1111-111111111111, and set MajorCategoryId to 22222222-2222-2222-2222-222222222222. Under the present lines there is one notification, for MajorCategoryId, and the caller has to do the comparison. Under the new lines that notification still comes first, HasMajorCategoryIdChanged goes from false to true, and a second notification carries its name. Moving on to a third key raises only the MajorCategoryId notification, since the answer is still true. Reverting then restores the key beginning with 1, returns true, and announces both names again.

Now take a new row, where both fields are Guid.Empty, and assign it the key beginning with 2. It raises one notification today and one afterwards. HasOriginalMajorCategoryId is false, HasMajorCategoryIdChanged is false, and RevertMajorCategoryId returns false and leaves the assigned key alone. Without the check for an empty original, a revert here would wipe a freshly assigned key back to Guid.Empty, which is the worst outcome this feature could have.

In the MajorCategoryId setter I read the answer before the assignment and compare it after the existing notification. Raising the second name only when the answer flips keeps the extra traffic to what a listener can use. Comparing after the first notification also copes with a handler that reverts the key at once: the inner assignment announces the flip back to false, and the outer one then finds the same false it started with and says nothing more.

The tempting symmetrical step is to announce from the OriginalMajorCategoryId setter too, because assigning it can flip the answer just as well. I leave that out on purpose. The column setter does nothing beyond assigning and calling OnPropertyChanged, so that call is probably also how the base class learns that an entity has unsaved edits. Raising it while a save records the new key could mark a clean row as edited again. The setter stays silent, as it is today, and its documentation tells readers to ask again after a load or a save.

RevertMajorCategoryId assigns through the MajorCategoryId property and not straight to the field. That way listeners hear about the undo exactly as they hear about any other edit, and an override of the virtual property in a derived class keeps its say. MajorCategory does derive from this class, and since everything new is an additional member with its own name, it needs no change. The undo concerns the key only: name, remark and the Education rows are left alone, and I state that in its remarks because a reader could expect a wider rollback.

The two new properties are public, so a grid that builds its columns from an entity's properties would pick them up. I mark both Browsable(false), which needs the System.ComponentModel import, so that such screens keep the columns they have. Neither property has a setter, which also keeps them out of XML serialization, where a read-only bool is skipped. Code that calls them directly is unaffected by the attribute.

One thing still has to be checked: that OnPropertyChanged in the base class accepts a name that is not a table column. The names passed in this setter are property names and not column names, MajorCategoryId against the column MajorCategoryID, so it probably does not look them up among the columns.

A test should pin down the saved row and the new row separately, including the false return and the untouched key in the second case. It should record the notification names in order for an edit away from the saved key, a further edit, and a revert. It should also confirm that setting OriginalMajorCategoryId to the current key turns the answer to false without any notification, since that silence is the part a later reader is most likely to "fix".

@@ -1,10 +1,15 @@
 using System;
+using System.ComponentModel;
 
 namespace galvaren.Entities
 {
 	///<summary>
 	/// An object representation of the 'MajorCategory' table: its columns, the entities it points at and the lists that point at it.
 	///</summary>
+	///<remarks>
+	/// The key can be edited like any other column. While a saved row carries an edited key,
+	/// <see cref="HasMajorCategoryIdChanged"/> is true and <see cref="RevertMajorCategoryId"/> puts the saved key back.
+	///</remarks>
 	[Serializable]
 	[CLSCompliant(true)]
 	public abstract class MajorCategoryBase : EntityBase, IMajorCategory
@@ -23,6 +28,8 @@
 
 		/// <summary>
 		/// Gets or sets the MajorCategoryID column.
+		/// An edit that moves the key off its saved value, or back onto it, is also announced
+		/// as a change of <see cref="HasMajorCategoryIdChanged"/>.
 		/// </summary>
 		public virtual Guid MajorCategoryId
 		{
@@ -30,18 +37,49 @@
 			set
 			{
 				if (majorCategoryId == value) return;
+				bool wasChanged = HasMajorCategoryIdChanged;
 				majorCategoryId = value;
 				OnPropertyChanged("MajorCategoryId");
+				if (HasMajorCategoryIdChanged != wasChanged)
+				{
+					OnPropertyChanged("HasMajorCategoryIdChanged");
+				}
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the MajorCategoryId the row had when it was loaded or last saved.
+		/// It is <see cref="Guid.Empty"/> while the row has no saved key.
 		/// </summary>
+		/// <remarks>
+		/// Setting it raises no change notification, not even when it gives
+		/// <see cref="HasMajorCategoryIdChanged"/> another value. Read that property again after a load or a save.
+		/// </remarks>
 		public virtual Guid OriginalMajorCategoryId
 		{
 			get { return originalMajorCategoryId; }
 			set { originalMajorCategoryId = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the row has a saved key.
+		/// </summary>
+		[Browsable(false)]
+		public virtual bool HasOriginalMajorCategoryId
+		{
+			get { return originalMajorCategoryId != Guid.Empty; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the row has a saved key and <see cref="MajorCategoryId"/> differs from it.
+		/// </summary>
+		/// <remarks>
+		/// A row without a saved key has nothing to differ from, so this is false whatever its MajorCategoryId is.
+		/// </remarks>
+		[Browsable(false)]
+		public virtual bool HasMajorCategoryIdChanged
+		{
+			get { return HasOriginalMajorCategoryId && majorCategoryId != originalMajorCategoryId; }
 		}
 
 		/// <summary>
@@ -103,6 +141,25 @@
 
 		#endregion
 
+		#region Key Changes
+
+		/// <summary>
+		/// Puts <see cref="MajorCategoryId"/> back to the key the row was loaded or last saved with.
+		/// </summary>
+		/// <returns>True when the key was put back; false when there was nothing to put back.</returns>
+		/// <remarks>
+		/// The key goes back through the MajorCategoryId property, so listeners hear of it as of any other edit.
+		/// The name, the remark and the rows in <see cref="EducationCollection"/> are left as they are.
+		/// </remarks>
+		public virtual bool RevertMajorCategoryId()
+		{
+			if (!HasMajorCategoryIdChanged) return false;
+			MajorCategoryId = originalMajorCategoryId;
+			return true;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Returns a copy of the entity that shares its child lists.
 		/// </summary>
